DateBetween only holds exact moments, but people filter invoices and despatches by calendar day. If the end is given as a plain date, the range stops at midnight as that day begins, so documents from the rest of the last day probably fall outside it. Every caller has to work out the day's limits itself. Let a caller ask for a single day, or for a first and last day inclusive, and set either end by day on an existing range. Times of day in the input should not matter. Ranges built from exact moments must keep behaving as they do today.

DateBetween is the filter handed to the retrieval methods, and its two properties are nullable DateTime values. A DateTime is always a moment, never a day. The two-argument Create passes startDate and endDate straight to the constructor, and WithEndDate assigns its argument as it comes. Nothing in the type lets a caller say "through the fifth"; it can only say "until this instant on the fifth".

That matters most at the end of the range. Create with 2024-03-01 00:00:00 and 2024-03-05 00:00:00 keeps an end of 2024-03-05 00:00:00, the first instant of the last day. A document created at 14:20 on the fifth lies after that end. The remote service probably compares against the value it receives as a moment, so such a document would not come back, although whoever picked the fifth surely meant to include it.

The start has a milder version of the same trouble. If the value carries a time of day, as a date picker or DateTime.Now can supply, the morning of the first day is cut off. Asking for one day by passing the same value twice is worse: 2024-03-05 09:15:00 for both ends gives a range with no width at all. The invoice list screen already passes two values of its own to Create; whether those carry a time still has to be checked before moving it over.

I do not want to change Create or WithEndDate to widen their values. The services copy startDate and endDate into their request keys, and a caller may well pass a deliberate time such as 17:30 as the end. Quietly turning that into the end of the day would change its results. So exact moments keep their present route, and day-based ranges get names of their own: CreateForDay, CreateForDays, WithStartDay and WithEndDay. The caller's choice of method then states which meaning is intended.

The arithmetic belongs in the two fluent methods, since that gives each rule one home. WithStartDay takes day.Date, and WithEndDay takes day.Date plus one tick less than a full day. CreateForDays starts from an empty range and calls them for whichever arguments have a value, and CreateForDay is the same thing with one day used for both ends. The first example then ends at 2024-03-05 23:59:59.9999999, which covers 14:20, and the 09:15 example becomes 00:00:00 to 23:59:59.9999999 on the same day.

I considered using midnight of the following day as the end. That is neat only if the receiver treats the end as exclusive, and nothing here says it does; with an inclusive comparison, a document stamped exactly at midnight would slip in from the next day. The last tick of the day is right under an inclusive comparison, and under an exclusive one it gives up only that single tick. Should the service round fractions of a second upwards, it could still reach the next midnight, so that is worth checking against the live service.

Computing the end as day.Date.AddTicks(TimeSpan.TicksPerDay - 1) also avoids a small trap. Going through AddDays(1) first would throw for DateTime.MaxValue, because the next midnight cannot be represented. Adding the ticks directly lands exactly on DateTime.MaxValue. Both Date and AddTicks keep the Kind of the value, so a local or UTC marker on the input survives into the range.

CreateForDays accepts nullable arguments because the existing two-argument Create does, and a one-sided filter is a legitimate use. A null simply leaves that end null. I also leave the order of the two days alone: a first day later than the last gives a reversed range, just as Create forwards its arguments in the order given. Swapping them silently would hide a mistake in the caller and make the two routes disagree.

Some comments need to follow. The one on the With methods says "Both", which stops being true with four of them, and the private constructor's comment should name all the factories. The header of the file describes how the filter is built, so it should mention days as well as moments. A summary on the class itself is the best place to explain the difference, because a plain date passed as an end to Create is precisely the mistake to warn about.

Tests should pin the two values for a single day given with a time part, a span of several days, each one-sided case, and DateTime.MaxValue as the last day. One more should check that WithEndDay returns the same instance and leaves startDate alone. Beside these, a test that Create still keeps 2024-03-05 00:00:00 as its end would guard the exact-moment behaviour that existing callers depend on.

@@ -3,7 +3,8 @@
  * endpoint, binding, environment flag and credentials passed to its constructor, and leaves to
  * subclasses the session handling, user lookup, document upload, sending, retrieval, PDF retrieval
  * and credit queries. DateBetween is the date-range filter passed to the retrieval methods; it is
- * built through its factories and fluent setters.
+ * built through its factories and fluent setters, either from exact moments or from whole
+ * calendar days.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +66,19 @@
         public abstract int GetCredit();
     }
 
+    /// <summary>
+    /// Date range with two optional ends. Create, WithStartDate and WithEndDate keep the exact
+    /// moment they are given, so a plain date used as the end means midnight at the start of that
+    /// day. CreateForDay, CreateForDays, WithStartDay and WithEndDay work with whole calendar days
+    /// and include the last day completely.
+    /// </summary>
     public class DateBetween
     {
         public DateTime? startDate { get; set; }
         public DateTime? endDate { get; set; }
         /// <summary>
-        /// Private, so instances come only from the Create factories. Either end may stay null.
+        /// Private, so instances come only from the Create, CreateForDay and CreateForDays
+        /// factories. Either end may stay null.
         /// </summary>
         private DateBetween(DateTime? startDate = null, DateTime? endDate = null)
         {
@@ -89,7 +97,33 @@
         }
 
         /// <summary>
-        /// Both With methods change this instance and return it, so a DateBetween shared between
+        /// Covers the whole calendar day that the given value falls on.
+        /// </summary>
+        public static DateBetween CreateForDay(DateTime day)
+        {
+            return CreateForDays(day, day);
+        }
+
+        /// <summary>
+        /// Covers whole calendar days, with firstDay and lastDay both included. Times of day in the
+        /// arguments are ignored, and a null argument leaves that end null.
+        /// </summary>
+        public static DateBetween CreateForDays(DateTime? firstDay, DateTime? lastDay)
+        {
+            DateBetween between = new DateBetween();
+            if (firstDay.HasValue)
+            {
+                between.WithStartDay(firstDay.Value);
+            }
+            if (lastDay.HasValue)
+            {
+                between.WithEndDay(lastDay.Value);
+            }
+            return between;
+        }
+
+        /// <summary>
+        /// Every With method changes this instance and returns it, so a DateBetween shared between
         /// calls sees each later change.
         /// </summary>
         public DateBetween WithStartDate(DateTime startDate)
@@ -103,6 +137,25 @@
             this.endDate = endDate;
             return this;
         }
+
+        /// <summary>
+        /// Starts the range at midnight of the given day, ignoring its time of day.
+        /// </summary>
+        public DateBetween WithStartDay(DateTime day)
+        {
+            this.startDate = day.Date;
+            return this;
+        }
+
+        /// <summary>
+        /// Ends the range at the last tick of the given day, ignoring its time of day.
+        /// </summary>
+        public DateBetween WithEndDay(DateTime day)
+        {
+            // AddDays(1) would overflow for DateTime.MaxValue, so stay within the day.
+            this.endDate = day.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+            return this;
+        }
     }
 
 }
